A conversion can combine recipe values from two different recipe updates. The two recipe fields are replaced one after the other, and every path reads them several times. A conversion running while a recipe update happens can pair a new calibration recipe with an old conversion recipe, or rotate about one ThetaOrigin and translate by another. A batch can also switch recipes partway through its points. Each single conversion, alignment or batch should use one consistent pair of recipes from start to finish. Results when no update happens in between must stay exactly as they are.

The converter keeps two separate fields, _CalRecipe and _CoordConvRecipe. UpdateRecipe assigns them one after the other, and it runs on every recipe-update notification. That notification probably arrives on whatever thread publishes the update, not on the thread doing the conversions. The field comment states the current contract: every conversion reads whichever objects are current when it runs. The trouble is that a single conversion reads the fields more than once, at different moments.

Take the forward CoordConvert(double, double, ...). It reads _CalRecipe.ThetaOrigin.X and .Y to build the translated point. A few statements later it reads _CalRecipe.CoordSystem and _CoordConvRecipe.CoordSystem for the native call. If UpdateRecipe runs between those reads, the ThetaOrigin shift comes from one calibration and the rotation and FlipY come from another. Even without that timing, there is a window between the two assignments in UpdateRecipe where _CalRecipe is new and _CoordConvRecipe is still old. A conversion in that window passes a static frame and a motion frame that never belonged together.

The align-offset path makes this worse. GetAlignedPoint reads FlipY and ThetaOrigin from _CalRecipe to rotate the point. CoordConvertWithAlignOffset then calls CoordConvert, which reads ThetaOrigin again for the translation. The design depends on the rotation centre and the translation origin being the same point. Suppose the old ThetaOrigin is (2, 1), the new one is (4, 3), and alignment with the old recipe yields (11, 9). Today the translation can then use the new origin and send (7, 6) to the native routine instead of (9, 8). That result matches neither recipe. With a single snapshot, the whole call uses either (2, 1) or (4, 3) throughout, so the point sent is (9, 8) or the one that follows from aligning about (4, 3).

The list overloads have a coarser version of the same problem. CoordConvert(List<StaticPoint>, ...), GetAlignedPoints and the list CoordConvertWithAlignOffset call the per-point method in a loop, and each call reads the fields again. A recipe update during the loop leaves the first points converted under the old calibration and the rest under the new one. For a set of points that drive one motion, I consider that worse than converting every point with the stale recipe.

I fix this by publishing both recipes as one immutable pair. A private nested class holds a readonly CalRecipe and CoordConvRecipe. A single volatile field refers to the current pair. UpdateRecipe fetches both recipes first and then makes one reference assignment, so a reader sees either the old pair or the new pair, never a mix. Every public entry point reads that field exactly once and passes the pair down to private overloads that take it as their first parameter. Those are the forward CoordConvert, GetAlignedPoint and the single-point CoordConvertWithAlignOffset. The list variants read it once before the loop, so the whole batch uses one pair.

The code suggests two other approaches, and I reject both. Keeping the two fields and wrapping reads and writes in a lock would also work. But every conversion would then have to hold the lock around the native call, and UpdateRecipe would block while the recipe manager loads recipes. Copying the two fields into locals at the top of each method fixes the double read within one method, but not the window inside UpdateRecipe or the gap between GetAlignedPoint and CoordConvert. One reference to an immutable pair covers all three cases with a single read and no blocking.

Public signatures stay exactly as they are, so every existing call compiles and binds as it does today. The private overloads take a different number of parameters from the public ones, so overload resolution is unaffected. The StaticPoint overload of CoordConvert still calls the public double overload, which reads the snapshot once. The constructor still calls UpdateRecipe before subscribing, so the pair is set before any conversion can run. The inverse conversion is static and reads no recipe, so it needs no change.

Behaviour without a concurrent update is unchanged. The same ThetaOrigin shift is applied, the same Clone() calls feed CoordConvertInternal, the FlipY scaling in alignment is the same, and the log lines keep their wording. For example, (10, 5) with ThetaOrigin (2, 1) still reaches the native routine as (8, 4). A null list still throws at the foreach, because reading the snapshot beforehand does not touch the list, and an empty list still returns an empty list. The align-offset path still writes two log lines per point. The comments on the fields and on UpdateRecipe are updated to describe the snapshot instead of the old "whichever objects are current" wording.

Beyond the existing assertions, a useful test converts a batch while another thread repeatedly fires recipe updates that alternate between two known ThetaOrigin values. It then checks that every point in each batch matches the output for one origin alone. A deterministic version could call the align-offset method while a recipe update is injected between the alignment and the translation. That requires a seam the tests probably do not have yet.

The existing assertions, such as (12, 8) to (107, 208) and the aligned (12, 5) to (11, 9) and (106, 209), must keep passing unchanged. They confirm that the snapshot carries exactly the recipe values the two fields carried before.

@@ -21,11 +21,23 @@
         private IEventObservable _EventObservable;
         private SubSysInfo _SubSysInfo;
         /// <summary>
-        /// UpdateRecipe replaces both recipe fields as whole objects, and every conversion reads
-        /// whichever objects are current when it runs.
-        /// </summary>
-        private CalRecipe _CalRecipe;
-        private CoordConvRecipe _CoordConvRecipe;
+        /// UpdateRecipe replaces both recipes together as one snapshot. Every conversion, alignment
+        /// or batch reads the snapshot once and uses it throughout, so it never mixes a calibration
+        /// recipe with a conversion recipe from a different update.
+        /// </summary>
+        private volatile RecipeSet _Recipes;
+
+        private sealed class RecipeSet
+        {
+            public readonly CalRecipe CalRecipe;
+            public readonly CoordConvRecipe CoordConvRecipe;
+
+            public RecipeSet(CalRecipe calRecipe, CoordConvRecipe coordConvRecipe)
+            {
+                CalRecipe = calRecipe;
+                CoordConvRecipe = coordConvRecipe;
+            }
+        }
         /// <summary>
         /// The recipes are loaded before the subscription is made, so the object can convert as
         /// soon as it is constructed. After that, each recipe-update notification reloads both
@@ -55,10 +67,12 @@
                                               MotionPoint lhMotion,
                                               MotionPoint hhMotion)
         {
+            var recipes = _Recipes;
             var motionPoints = new List<MotionPoint>();
             foreach (var sp in staticPoints)
             {
-                motionPoints.Add(CoordConvert(sp.X,
+                motionPoints.Add(CoordConvert(recipes,
+                                              sp.X,
                                               sp.Y,
                                               horiozntalDistance,
                                               verticalDistance,
@@ -106,9 +120,34 @@
                                         MotionPoint lhMotion,
                                         MotionPoint hhMotion)
         {
+            return CoordConvert(_Recipes,
+                                staticPointX,
+                                staticPointY,
+                                horiozntalDistance,
+                                verticalDistance,
+                                llMotion,
+                                hlMotion,
+                                lhMotion,
+                                hhMotion);
+        }
+
+        /// <summary>
+        /// Performs the forward conversion against one recipe snapshot, so the ThetaOrigin shift
+        /// and both CoordSystems always come from the same update.
+        /// </summary>
+        private MotionPoint CoordConvert(RecipeSet recipes,
+                                         double staticPointX,
+                                         double staticPointY,
+                                         double horiozntalDistance,
+                                         double verticalDistance,
+                                         MotionPoint llMotion,
+                                         MotionPoint hlMotion,
+                                         MotionPoint lhMotion,
+                                         MotionPoint hhMotion)
+        {
             // translate staticPoint by calculate theta origin
-            var translated = new StaticPoint(staticPointX - _CalRecipe.ThetaOrigin.X,
-                                             staticPointY - _CalRecipe.ThetaOrigin.Y);
+            var translated = new StaticPoint(staticPointX - recipes.CalRecipe.ThetaOrigin.X,
+                                             staticPointY - recipes.CalRecipe.ThetaOrigin.Y);
 
             // The Clone() results of the calibration recipe's CoordSystem and the conversion
             // recipe's CoordSystem are passed as the static frame and the motion frame. A Clone()
@@ -122,8 +161,8 @@
                                                hlMotion,
                                                lhMotion,
                                                hhMotion,
-                                               _CalRecipe.CoordSystem.Clone() as CoordSystem,
-                                               _CoordConvRecipe.CoordSystem.Clone() as CoordSystem);
+                                               recipes.CalRecipe.CoordSystem.Clone() as CoordSystem,
+                                               recipes.CoordConvRecipe.CoordSystem.Clone() as CoordSystem);
 
             // Logs the original, translated and converted values on one line so a single
             // conversion can be traced step by step.
@@ -241,10 +280,15 @@
         /// </summary>
         public StaticPoint GetAlignedPoint(StaticPoint staticPoint, double offsetX, double offsetY, Angle offsetT)
         {
+            return GetAlignedPoint(_Recipes, staticPoint, offsetX, offsetY, offsetT);
+        }
+
+        private StaticPoint GetAlignedPoint(RecipeSet recipes, StaticPoint staticPoint, double offsetX, double offsetY, Angle offsetT)
+        {
             // The angle is scaled by the integer value of the calibration recipe's FlipY, so the
             // applied rotation follows that setting.
-            var offsetT_ = offsetT * (int)_CalRecipe.CoordSystem.FlipY;
-            var rotated = MathUtil.Rotate(staticPoint, offsetT_, _CalRecipe.ThetaOrigin);
+            var offsetT_ = offsetT * (int)recipes.CalRecipe.CoordSystem.FlipY;
+            var rotated = MathUtil.Rotate(staticPoint, offsetT_, recipes.CalRecipe.ThetaOrigin);
             // For example, if the rotation yields (3, 4) and the offsets are 0.5 and -1, the
             // aligned point is (3.5, 3).
             var aligned = new StaticPoint(rotated.X + offsetX, rotated.Y + offsetY);
@@ -258,10 +302,11 @@
         /// </summary>
         public List<StaticPoint> GetAlignedPoints(List<StaticPoint> staticPoints, double offsetX, double offsetY, Angle offsetT)
         {
+            var recipes = _Recipes;
             var list = new List<StaticPoint>();
             foreach (var sp in staticPoints)
             {
-                list.Add(GetAlignedPoint(sp, offsetX, offsetY, offsetT));
+                list.Add(GetAlignedPoint(recipes, sp, offsetX, offsetY, offsetT));
             }
             return list;
         }
@@ -280,10 +325,12 @@
                                                              MotionPoint lhMotion,
                                                              MotionPoint hhMotion)
         {
+            var recipes = _Recipes;
             var motionPoints = new List<MotionPoint>();
             foreach (var sp in staticPoints)
             {
-                motionPoints.Add(CoordConvertWithAlignOffset(sp,
+                motionPoints.Add(CoordConvertWithAlignOffset(recipes,
+                                                             sp,
                                                              offsetX,
                                                              offsetY,
                                                              offsetT,
@@ -313,8 +360,38 @@
                                                        MotionPoint lhMotion,
                                                        MotionPoint hhMotion)
         {
-            var aligned = GetAlignedPoint(staticPoint, offsetX, offsetY, offsetT);
-            return CoordConvert(aligned.X,
+            return CoordConvertWithAlignOffset(_Recipes,
+                                               staticPoint,
+                                               offsetX,
+                                               offsetY,
+                                               offsetT,
+                                               horiozntalDistance,
+                                               verticalDistance,
+                                               llMotion,
+                                               hlMotion,
+                                               lhMotion,
+                                               hhMotion);
+        }
+
+        /// <summary>
+        /// Aligns and converts against one recipe snapshot, so the rotation centre, the FlipY
+        /// scaling and the later ThetaOrigin translation all come from the same update.
+        /// </summary>
+        private MotionPoint CoordConvertWithAlignOffset(RecipeSet recipes,
+                                                        StaticPoint staticPoint,
+                                                        double offsetX,
+                                                        double offsetY,
+                                                        Angle offsetT,
+                                                        double horiozntalDistance,
+                                                        double verticalDistance,
+                                                        MotionPoint llMotion,
+                                                        MotionPoint hlMotion,
+                                                        MotionPoint lhMotion,
+                                                        MotionPoint hhMotion)
+        {
+            var aligned = GetAlignedPoint(recipes, staticPoint, offsetX, offsetY, offsetT);
+            return CoordConvert(recipes,
+                                aligned.X,
                                 aligned.Y,
                                 horiozntalDistance,
                                 verticalDistance,
@@ -330,8 +407,10 @@
         /// </summary>
         private void UpdateRecipe()
         {
-            _CalRecipe = VisionRecipeManager.GetCalRecipe(_SubSysInfo);
-            _CoordConvRecipe = VisionRecipeManager.GetCoordConvRecipe(_SubSysInfo);
+            // Both recipes are fetched first and then published with a single assignment, so a
+            // conversion never sees one new recipe next to one old recipe.
+            _Recipes = new RecipeSet(VisionRecipeManager.GetCalRecipe(_SubSysInfo),
+                                     VisionRecipeManager.GetCoordConvRecipe(_SubSysInfo));
         }
         /// <summary>
         /// Serves the static inverse conversion, which has no per-subsystem logger of its own.
